The scan setup dialog accepts the same controller address more than once. If rows 1, 2 and 1 are entered, OK closes the dialog and the repeated address is handed on as a second controller. That controller would then probably be polled and listed twice. A repeated address is almost always a typing mistake, so it should be refused the way out-of-range addresses already are. The dialog should stay open, say which row repeats which earlier row, and put the user on the repeated cell to fix it. Lists without repeats must behave exactly as they do now.

Today button_OK_Click walks the grid rows in order and skips the empty new-row. It parses each cell with int.TryParse and rejects anything outside 1..247 with the "{0}行目のアドレスが不正です。(1～247)" message. Every address that passes is appended to a local list, and the comment above that append says plainly that duplicate addresses are kept as typed, in grid order. Once the interval also parses to a positive number, AddressList and Interval are published together and DialogResult becomes OK. Nothing stops the same address from reaching the list twice.

The caller hands form.AddressList straight to m_controllerHost.CreateList. That method probably creates one controller entry per element, so a repeated address would most likely mean two entries for one physical controller, each scanned on every interval. The dialog already exists to refuse bad input before it reaches the host, and a repeat is bad input as surely as 0 or 248 is. I want the refusal to happen here, at the point where the user can still correct it, rather than having CreateList quietly tolerate or drop it.

I could deduplicate silently by skipping an address already in the list. I prefer to refuse it. Dropping a row behind the user's back would hide a mistake that probably meant a different address was intended: someone who typed 1 twice likely wanted 1 and 11, or 1 and 2. The existing checks follow the same pattern. They show a message, return, and leave the dialog open, so a repeat should do the same. That also keeps AddressList's contract simple: when it is set, every element is a distinct valid address, still in grid order.

To report the conflict usefully I need to know where the first occurrence was. I could call list.IndexOf(address), but an index into the list is not the grid row number. The new-row is skipped, and the list index can drift from row.Index if that ever changes. So I keep a Dictionary<int, int> from address to the 1-based row number where it first appeared, filled with row.Index + 1, the same expression the existing message already uses. System.Collections.Generic is already imported, so no new using is needed. TryGetValue gives both the test and the earlier row in one lookup.

The comparison is between parsed integers, not cell text. That matters. "01" and "1" both parse to 1 and are the same controller, so they must count as a repeat. Leading or trailing spaces, which int.TryParse accepts by default, likewise do not make two entries look different.

The check belongs after the range test. An empty cell or an out-of-range value still gets the existing invalid-address message first, with its text unchanged. Only valid addresses enter the dictionary, so a repeat is always a repeat of a valid address. Rows are still scanned top to bottom, so the first problem in grid order is the one reported. For a repeat, the row named first is the later row and the earlier row is given as the one it collides with.

Take rows "1", "2", "1" with interval 1000. Under the present lines the list becomes 1, 2, 1. AddressList is set to that, Interval to 1000, and the dialog closes with OK. Under the new lines the third row finds 1 already recorded for row 1. The message reads "3行目のアドレス1は1行目と重複しています。", and the dialog returns without touching AddressList, which stays null, or DialogResult. For rows "01" and "1" the old result is 1, 1. The new one is the message "2行目のアドレス1は1行目と重複しています。".

Pointing at the offending cell is part of making the refusal usable. The grid can hold more rows than fit in its 200-pixel height, so the user should not have to scroll and count to find row 17. A small private helper makes row.Cells[0] the CurrentCell, which also scrolls it into view, and focuses the grid. With the grid's default edit mode, typing then starts editing that cell straight away. I apply this only to the repeat case, so the invalid-address path behaves exactly as before. Setting CurrentCell can in principle throw if the grid cannot leave its current cell, but the whole handler already sits inside a try that shows ex.Message, so no extra handling is needed.

Several comments become false and have to change. The file header says OK "validates both", and it should now mention that each address may appear only once and that a repeat keeps the dialog open with the cell selected. The comment at the top of the try should say each row must hold an address no earlier row holds. The "kept as typed" comment must go, and a shorter note that accepted addresses keep grid order replaces it. The comment before the final assignment should mention the repeat check alongside the range check.

Callers that pass distinct addresses see no difference. The list contents, their order, the Interval value, the Cancel behaviour that leaves null and 0, and the existing message texts all stay as they are. The one caller-visible change is that a grid with a repeated address no longer closes with OK. The existing job test builds the dialog from a single address 1 and expects 1 and 2, which contains no repeat, so it is unaffected.

A test should pin down three things. A grid of 1, 2, 1 must leave AddressList null and DialogResult not OK. Two cells "01" and "1" must also count as a repeat. Distinct addresses entered in a non-sorted order, such as 5, 3, 9, must come back in exactly that order. Because the refusal goes through MessageBox.Show, the test probably has to drive the handler in a way that tolerates or suppresses the modal box, just as it must already for the invalid-address path.

One edge case remains. If the constructor is given a controller list that already holds a repeat, the dialog now opens showing both rows, and OK refuses until one is corrected. I think that is right. It surfaces an inconsistency that was previously passed along unnoticed, and Cancel still leaves the host's list untouched.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the list of controller addresses and the scan interval: the constructor fills
  * one grid row per controller plus the current interval, and OK validates both before publishing
- * them. AddressList and Interval are assigned only when every check passes, so callers read them
- * only after a DialogResult of OK. After Cancel they keep their defaults, null and 0.
+ * them. Each address must be 1..247 and may appear only once; a repeated address keeps the dialog
+ * open with the repeated cell selected. AddressList and Interval are assigned only when every check
+ * passes, so callers read them only after a DialogResult of OK. After Cancel they keep their
+ * defaults, null and 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,11 @@
         {
             try
             {
-                // Every row (the empty new-row excepted) must hold an address 1..247, and the
-                // interval a positive number; otherwise the dialog stays open.
+                // Every row (the empty new-row excepted) must hold an address 1..247 that no earlier
+                // row holds, and the interval a positive number; otherwise the dialog stays open.
                 var list = new List<int>();
+                // Address -> 1-based row number where it first appears, so a repeat can name both rows.
+                var firstRows = new Dictionary<int, int>();
                 foreach (DataGridViewRow row in dataGridView_Address.Rows)
                 {
                     if (row.IsNewRow) { continue; }
@@ -46,7 +50,18 @@
                         MessageBox.Show(String.Format("{0}行目のアドレスが不正です。(1～247)", row.Index + 1));
                         return;
                     }
-                    // Duplicate addresses are kept as typed, in grid order.
+                    // The same controller listed twice would be handed to the caller twice, so a
+                    // repeat is refused. Values are compared after parsing, so "01" and "1" count
+                    // as the same address.
+                    int firstRow;
+                    if (firstRows.TryGetValue(address, out firstRow))
+                    {
+                        MessageBox.Show(String.Format("{0}行目のアドレス{1}は{2}行目と重複しています。", row.Index + 1, address, firstRow));
+                        SelectAddressCell(row);
+                        return;
+                    }
+                    firstRows.Add(address, row.Index + 1);
+                    // Accepted addresses keep grid order.
                     list.Add(address);
                 }
                 int interval;
@@ -55,13 +70,24 @@
                     MessageBox.Show("スキャン間隔が不正です。(1以上のms)");
                     return;
                 }
-                // Both values are assigned together, only after every row and the interval have
-                // passed.
+                // Both values are assigned together, only after every row has passed the range and
+                // repeat checks and the interval its own check.
                 AddressList = list;
                 Interval = interval;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// 重複したアドレスのセルを選択し、そのまま修正できるようにする
+        /// </summary>
+        private void SelectAddressCell(DataGridViewRow row)
+        {
+            // Making the cell current scrolls it into view; focus moves to the grid so typing
+            // replaces the repeated value without another click.
+            dataGridView_Address.CurrentCell = row.Cells[0];
+            dataGridView_Address.Focus();
         }
 
         private DataGridView dataGridView_Address;
